The plastic section modulus for a bolted plate uses one smooth deduction for the holes, divided by the plate length. That is only an approximation. With an even number of bolts it removes too little, so the strength comes out on the high side. With a single bolt it removes nothing at all.

Please offer a second calculation that takes out each hole where it actually sits, for equally spaced holes centred on the plate. It should be available with and without the multiplier and appear in the equation log like the present one. Existing results and log text must stay as they are.

The present formula is t_p/4 times L squared less spa_V²·n·(n² − 1)·L_h/L. The hole deduction is a smooth expression in n with L in its denominator. That gives a compact equation, but it does not describe where the holes are. For a plastic modulus, each hole should cost its area times its distance from mid-depth, and that distance depends on the spacing and the count, not on the plate length.

The gap shows in three ways. When n is even there is no hole at mid-depth, and the smooth form deducts less than the holes really take. When n is 1 the factor n² − 1 is zero, so the one hole is ignored. When L is larger than n·spa_V, dividing by L shrinks the deduction although the holes have not moved. All three push the result up, which is the unsafe direction for a strength check.

For holes centred on the plate at equal spacing, the sum is short. An even count gives a deduction of L_h·spa_V·n² inside the bracket. An odd count gives L_h·(spa_V·(n² − 1) + L_h), where the last L_h is the middle hole, which straddles mid-depth and loses half its height on each side. Both keep the t_p/4 prefix, so the result reads much like the present equation and can be compared with it term by term.

Take t_p = 0.5, spa_V = 3, L_h = 1, n = 2 and L = 6. Today the deduction is 9·2·3·1/6 = 9, so Calc returns 0.125·(36 − 9) = 3.375. By position the two holes sit 1.5 from mid-depth, the deduction is 1·3·4 = 12, and the new calculation returns 0.125·(36 − 12) = 3.0. With n = 3 and L = 9 the two are close: 7.125 from Calc against 0.125·(81 − 25) = 7.0.

I considered correcting the formula inside Calc, but that would shift every result that depends on it, and the smooth form is probably the one users expect to see in their reports. A boolean on Calc would also work, yet two different equations behind one name make a calling line hard to read. A separately named CalcByHolePosition, in the same two parameter shapes as Calc, leaves present callers alone and makes the choice plain. The short shape passes 1.0 as the multiplier, which is the value the existing short Calc already hands to its log. The comment on that Calc says "Same formula", which becomes ambiguous with a new method above it, so I make it point at the Calc overload.

The count is a double, so parity needs a rule. HasMiddleHole is true only when n % 2.0 equals 1.0 exactly. A fractional count therefore takes the even form, which deducts more than the odd one whenever the spacing exceeds the hole size, so a stray fraction errs on the low side. A count of 0 deducts nothing and leaves the gross value. Nothing checks that the holes fit within L; a plate too short for its bolts can give a negative number, and I leave that to the caller, as the present formula does.

The log has to show the equation that was really used, so it needs a text for each parity, with and without the multiplier. Rather than four long templates I build the symbol half and the value half once and wrap them with the factor when MustApplyTimesFactor asks for it. The factor always occupies index 7, so the plain form just does not refer to it. Entries 0, 3 and 4 go unreferenced as well. I expect AddEquationToLog to accept that, but it should be confirmed by looking at one logged line of each form.

A test should pin 3.0 for the two-bolt plate and 7.0 for the three-bolt plate, next to 3.375 and 7.125 from Calc. It should also cover one bolt, where L = 6 gives 4.5 from Calc and 0.125·(36 − 1) = 4.375 by position, and a multiplier of 2 doubling the result. A last case with two bolts and L = 9 is worth having: Calc gives 9.375 and the new method 8.625, which shows that the deduction no longer fades as the plate gets longer.

@@ -4,6 +4,8 @@
  * TimesFactor. Both Calc overloads compute first and then pass every input and the result to
  * WriteToLog. WriteToLog formats the lengths as lengths, n as unitless and the result as a section
  * modulus.
+ * CalcByHolePosition deducts each hole at its own distance from mid-depth instead, for n equally
+ * spaced holes centred on the plate. WriteHolePositionToLog logs that form.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -36,6 +38,35 @@
                  n.ToSmartString(DataType.Unitless), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, 4, EQuationPriority.Medium);
         }
 
+        // An odd count puts one hole on mid-depth. A fractional count is treated as having none.
+        private static bool HasMiddleHole(double n)
+        {
+            return n % 2.0 == 1.0;
+        }
+
+        private static void WriteHolePositionToLog(double TimesFactor, double t_p, double L, double spa_V, double n, double L_h, double Result)
+        {
+            // Index 7 always holds the factor; the plain form does not refer to it.
+            string symbols = "{8}/4*({9}{1}2{1} - {12}*{10}*{11}{1}2{1})";
+            string values = "{13}/4*({14}{1}2{1} - {17}*{15}*{16}{1}2{1})";
+            if (HasMiddleHole(n))
+            {
+                symbols = "{8}/4*({9}{1}2{1} - {12}*({10}*({11}{1}2{1} - 1) + {12}))";
+                values = "{13}/4*({14}{1}2{1} - {17}*({15}*({16}{1}2{1} - 1) + {17}))";
+            }
+
+            string template = "{6} = " + symbols + " = " + values + " = {5}{18}{5}";
+            if (MustApplyTimesFactor(TimesFactor) == true)
+                template = "{6} = {7} * (" + symbols + ") = {7} * (" + values + ") = {5}{18}{5}";
+
+            AddEquationToLog(template,
+                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                 EquationNomenclatureAISC360.DisplayName(819), TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(356),
+                 EquationNomenclatureAISC360.DisplayName(690), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(384),
+                 t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), L.ToSmartString(DataType.Length, "{2}[", "]{2}"), spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                 n.ToSmartString(DataType.Unitless), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, 4, EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double t_p, double L, double spa_V, double n,
            double L_h)
         {
@@ -53,7 +84,27 @@
         }
 
         /// <summary>
-        /// Same formula without the multiplier.
+        /// Deducts each hole at its own distance from mid-depth. The n holes are equally spaced and
+        /// centred on the plate; whether they fit within L is not checked.
+        /// </summary>
+        public static double CalcByHolePosition(double TimesFactor, double t_p, double L, double spa_V, double n,
+           double L_h)
+        {
+            // Example: t_p=0.5, L=6, spa_V=3, n=2 and L_h=1 give 0.5/4*(36-12) = 3.0.
+            double deduction = L_h * spa_V * Math.Pow(n, 2.0);
+            if (HasMiddleHole(n))
+                deduction = L_h * (spa_V * (Math.Pow(n, 2.0) - 1.0) + L_h);
+
+            double result = TimesFactor * (t_p / 4.0 * (Math.Pow(L, 2.0) - deduction));
+
+            if (IsLogginActive())
+                WriteHolePositionToLog(TimesFactor, t_p, L, spa_V, n, L_h, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same formula as the Calc overload above, without the multiplier.
         /// </summary>
         public static double Calc(double t_p, double L, double spa_V, double n,
            double L_h)
@@ -69,5 +120,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Deduction by hole position without the multiplier.
+        /// </summary>
+        public static double CalcByHolePosition(double t_p, double L, double spa_V, double n,
+           double L_h)
+        {
+            return CalcByHolePosition(1.0, t_p, L, spa_V, n, L_h);
+        }
+
     }
 }
